When the AI considers waiting, the score takes no account of enemy shooters that have yet to act this round and already have the troop in range. Waiting in front of them looks as good as waiting in safety. Waiting should become less attractive the more such shooters there are, without being ruled out.

The final Wait score is the clamped value of `additionalTargetsCanBeAttacked` times the configured `WaitScore`. That value only describes what the troop might gain, so four or more new targets give the full score however exposed the troop is. An enemy that can shoot the troop from where it stands gets a free shot while the troop idles, and nothing in this product reflects that. Danger from melee is probably judged in a separate consideration, but that says nothing about shooters.

I want a reduction, not a discard. Being in range of one archer is common on a battlefield, and returning `UtilityCalculation.ThrowAway` for it would remove waiting from many fights where it is still sensible. I also prefer to scale the score here over adding a separate consideration, because how separate results are combined would have to be checked first, while a factor on this product has an obvious effect. Each shooter takes a quarter of the score, and the factor never falls below a quarter, so a wait that passes the zero check keeps a positive score as long as `WaitScore` is positive.

Take two new targets, where `additionalTargetsCanBeAttacked` is 0.5. Today the score is 0.5 times `WaitScore` whether or not anyone can shoot the troop. With two shooters in range the factor becomes 0.5 and the score 0.25 times `WaitScore`. With no shooters the factor is 1 and the score is what it is now. Three shooters bring the factor to 0.25, and a fourth changes nothing further.

Only enemies left in the round count, since those that have acted cannot punish the wait before the round ends. I compare distance with the maximum ranged range alone and ignore movement, so a shooter that must first step closer is not counted. A shooter that outranges the troop can be both a new target and a threat, which seems right, as it offers a gain and a risk at once. Whether a ranged enemy can be blocked from shooting still has to be checked; if so, this is slightly cautious. Tests should pin the score with zero, one, three and four shooters, and a shooter exactly at maximum range, which counts.

@@ -4,7 +4,8 @@
  * troop cannot attack at all. It is also discarded if its team is marked high aggression, or under
  * a splash check for troops carrying SD. Otherwise the score grows with enemies still to act this
  * round that are out of reach now but could come within reach. A bonus applies when nothing is
- * attackable now.
+ * attackable now. Enemies still to act this round that already have this troop in ranged reach
+ * lower the score, but never discard waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// Four extra reachable enemies give the full score.
         /// </summary>
         private const int NumberOfExtraTargetsGainedByWaitingForMaxScore = 4;
+
+        /// <summary>
+        /// Share of the score lost for each enemy that can shoot this troop while it waits.
+        /// </summary>
+        private const float ScoreLossPerRangedThreat = 0.25f;
+
+        /// <summary>
+        /// The score is never scaled below this share, however many enemies can shoot.
+        /// </summary>
+        private const float LowestRangedThreatFactor = 0.25f;
 
         public TroopAbilityWaitOption(ICommonBattleFacade battleFacade,
             ICommonBattleCommandsFacade commandsFacade,
@@ -99,10 +110,16 @@
                 // nothing.
                 if (additionalTargetsCanBeAttacked == 0) return UtilityCalculation.ThrowAway;
 
+                // Counts enemies still to act this round that can shoot this troop without moving.
+                int rangedThreats = BattleFacade.Queue.GetTroopsRemainingInRound()
+                                                .Where(t => t.TeamId != Troop.TeamId && t.GetIsRanged())
+                                                .Count(enemy => BattleFacade.Level.Distance(Troop.Position, enemy.Position) <= enemy.Stats.RangedAttack.Range.GetValue().max);
+                float rangedThreatFactor = Mathf.Max(LowestRangedThreatFactor, 1f - rangedThreats * ScoreLossPerRangedThreat);
+
                 var calc = TakeCalculation();
                 // The value is clamped to 1 before scaling the configured Wait score, so more than
                 // 4 new targets earn no more.
-                calc.Score = Mathf.Clamp01(additionalTargetsCanBeAttacked) * input.Defines.Considerations.Ability.WaitScore;
+                calc.Score = Mathf.Clamp01(additionalTargetsCanBeAttacked) * rangedThreatFactor * input.Defines.Considerations.Ability.WaitScore;
                 return calc;
             });
         }
